Adding one user and adding several users finish with the same sequence written out twice: put the wizard's settings in the list, store the list, rebuild the user table and controls, announce the change. Changing the database admin login repeats the storing step a third time. Only one copy explains why the order matters, so a later fix can easily reach one and miss the others, leaving the two ways of adding users behaving differently. Please have each of these steps defined once. Behaviour must stay exactly as it is, including order, the "adduser" tag and what happens on cancel.

The single-user and multiple-users handlers end in the same way once their wizard has returned something. Each checks whether the returned settings are already in dbSettingsList and appends them if not. Each then assigns the list to DBSettingsList as a typed array, calls CreateUsersAccountsDataTable and InitMainFormControls, and raises OnConfigurationUpdated with the "adduser" tag. The statements and their order are identical. Only the comments differ.

The cause is plain copying, and the comments show what it costs. The single-user handler explains that Contains relies on Equals, and that the table and controls are rebuilt before the announcement so the grid already shows the new user when listeners react. The multiple-users handler carries the same constraints in those statements without a word about them. Someone tidying that copy could move the announcement above the rebuild and see no warning. The two commands would then differ in what listeners find in the grid.

The admin login handler shares a smaller piece. After updating the matching entries it converts the ArrayList with ToArray(typeof(HHCDBSettings)), casts the result and assigns it. That is the same expression as in the two add handlers, and it has its own comment about why the configuration manager gets an array. The rule about the stored form therefore sits in three places, and two of them don't state the reason.

I want two private methods, because there are two different levels of sharing. StoreDBSettings does only the conversion and assignment. ApplyAddedUsers does the whole tail of an add: the membership check, the store, the rebuild and the announcement. The add handlers call the second and the admin login handler calls only the first. Using the larger method for the login case would be wrong, since that handler must re-read the selected user before announcing and has no new settings to append.

I considered going further and folding the two add handlers into one routine that also runs the wizard. I don't think it pays. Each handler has its own wizard to run and its own closing log line, so a merged routine would need a delegate and a name passed in just to save a few lines. Keeping the wizard call and the null check in the handler leaves each command readable from top to bottom, and only the part that is truly common moves.

The null check needs particular care. When dbSettings is null the handler returns at once, which skips both the store and the closing log.Info. If I moved that check into ApplyAddedUsers, a cancelled wizard would come back to the handler and write the closing log line, which doesn't happen today. So the check stays where it is, and ApplyAddedUsers can assume it gets real settings. A cancel still writes nothing and announces nothing.

The list is passed in as a parameter; the new method does not fetch it again. Each handler already holds dbSettingsList when its wizard returns, and a fresh fetch at that point could probably give a different set if a wizard touches the configuration while it runs. Passing the existing list avoids that question and keeps the contents identical. It also lets StoreDBSettings serve the admin login handler, which has changed entries in its own list and needs exactly that list written back.

Take a list with two entries, where the wizard returns the second of them with a user added. Contains is true, so nothing is appended, and DBSettingsList receives an array of two. Now let the wizard return settings that equal neither entry. They are appended, and the array has three elements with the new one last. The present handlers give these results, and ApplyAddedUsers gives the same ones, because it runs the same test, the same Add and the same conversion. In both cases the rebuild follows the store, and a single "adduser" announcement comes last.

Exceptions also travel as before. Neither the handlers' tails nor the new methods catch anything, so a failure in the store or the rebuild still leaves the handler before its closing log line and before the announcement. Both new methods are private, so code that constructs MainForm is unaffected. I should still confirm that no other part of this partial class already uses either name with the same parameters, though a clash seems unlikely.

A test should pin down the order more than the calls themselves. For each add command, settings already in the list should leave the stored array's length unchanged, and new settings should lengthen it by one at the end. A listener on the "adduser" change should find the array stored and the grid rebuilt by the time it runs. A cancelled wizard should leave the array alone and raise nothing. For the admin login command, the stored array should keep its length and order, with the new credentials in the matching entries.

@@ -97,9 +97,7 @@
                         tmp.AdminPassword = dbSettings.AdminPassword;
                     }
                 }
-                // The whole list goes back as a typed array, because the configuration manager
-                // stores the set as an array rather than the ArrayList.
-                m_mainController.ConfigurationManager.DBSettingsList = (HHCDBSettings[])dbSettingsList.ToArray(typeof(HHCDBSettings));
+                StoreDBSettings(dbSettingsList);
 
                 // The selected user is read again before the change is announced, so later code
                 // works with the current grid row.
@@ -131,19 +129,7 @@
             if (dbSettings == null)
                 return;
 
-            // Contains compares with Equals. If the wizard returned settings already in the list,
-            // they are not added a second time. New settings are appended.
-            if (!dbSettingsList.Contains(dbSettings))
-                dbSettingsList.Add(dbSettings);
-
-            m_mainController.ConfigurationManager.DBSettingsList = (HHCDBSettings[])dbSettingsList.ToArray(typeof(HHCDBSettings));
-            
-            // The user table and the controls are rebuilt before the change is announced, so the
-            // grid already shows the new user when listeners react to the "adduser" tag.
-            CreateUsersAccountsDataTable();
-            InitMainFormControls();
-
-            m_mainController.OnConfigurationUpdated(new ControllerDataUpdatedArgs("adduser"));
+            ApplyAddedUsers(dbSettingsList, dbSettings);
 
             log.Info("/OnCommandAddUser");
         }
@@ -188,15 +174,7 @@
             if (dbSettings == null)
                 return;
 
-            if (!dbSettingsList.Contains(dbSettings))
-                dbSettingsList.Add(dbSettings);
-
-            m_mainController.ConfigurationManager.DBSettingsList = (HHCDBSettings[])dbSettingsList.ToArray(typeof(HHCDBSettings));
-
-            CreateUsersAccountsDataTable();
-            InitMainFormControls();
-
-            m_mainController.OnConfigurationUpdated(new ControllerDataUpdatedArgs("adduser"));
+            ApplyAddedUsers(dbSettingsList, dbSettings);
 
             log.Info("/OnCommandAddMultipleUsers");
         }
@@ -970,6 +948,36 @@
                 m_mainController.CurrentState.Equals(ConnectionState.ConnectingToServer));
         }
 
+        /// <summary>
+        /// Writes the whole list back as a typed array, because the configuration manager stores
+        /// the set as an array rather than the ArrayList.
+        /// </summary>
+        private void StoreDBSettings(ArrayList dbSettingsList)
+        {
+            m_mainController.ConfigurationManager.DBSettingsList = (HHCDBSettings[])dbSettingsList.ToArray(typeof(HHCDBSettings));
+        }
+
+        /// <summary>
+        /// Finishes both add-user commands: stores the settings returned by the wizard, refreshes
+        /// the window and announces the change. The caller handles a cancelled wizard itself.
+        /// </summary>
+        private void ApplyAddedUsers(ArrayList dbSettingsList, HHCDBSettings dbSettings)
+        {
+            // Contains compares with Equals. If the wizard returned settings already in the list,
+            // they are not added a second time. New settings are appended.
+            if (!dbSettingsList.Contains(dbSettings))
+                dbSettingsList.Add(dbSettings);
+
+            StoreDBSettings(dbSettingsList);
+
+            // The user table and the controls are rebuilt before the change is announced, so the
+            // grid already shows the new users when listeners react to the "adduser" tag.
+            CreateUsersAccountsDataTable();
+            InitMainFormControls();
+
+            m_mainController.OnConfigurationUpdated(new ControllerDataUpdatedArgs("adduser"));
+        }
+
         private string GetDBNameForSelectedUser()
         {
             DataRow drCurrent = GetCurrentRow();
